Clicking the curve canvas while a cell in the point grid is being edited always throws the typed value away. Someone who enters a number and then turns to the curve loses it without notice. A host of this view should be able to choose that such a click keeps the entered value instead. Without that choice, a click must keep discarding the edit as it does today.

Today PointCanvas_MouseLeftButtonDown does one thing: it calls CancelEdit on the point data grid. Whatever cell is in edit mode goes back to its old value. That is a reasonable default for a canvas where points are manipulated directly, but the view offers no way to ask for anything else. If a cell holds 120, the user types 135 and then clicks the canvas, the cell shows 120 again. For an editor that pairs a table with a curve, typing a value and then clicking the curve is a natural sequence, so a host needs a way to say that the typed value counts.

I want this as an option on the view, off by default, because discarding is deliberate: the comment in the handler says so outright. Simply swapping the cancel for a commit would change behaviour wherever the view is already used. I make it a dependency property, CommitEditOnCanvasClick, rather than a plain property, so that markup can set it and a host can also bind it to a setting. Its metadata default is false, so a host that says nothing gets the same CancelEdit call as now.

With the option on, the handler asks the grid to commit with the Row editing unit and to leave edit mode. The parameterless CommitEdit would finish only the cell when a cell is being edited, which can leave the row in its own edit transaction. Committing at row level finishes both. In the example, 135 is then written to the point and the cell shows 135 after the click. With no edit in progress, the commit has nothing to do and reports success, so the handler returns and the click has no effect on the grid.

The awkward case is a value the grid will not accept, such as text in a numeric column. CommitEdit returns false there and the editor would stay open behind the canvas click. I let that case fall through to the existing CancelEdit call, so a rejected entry is discarded just as it is under the default. That keeps one rule for the user: a valid value is kept, an invalid one is dropped. The redraw of the curve after a commit probably follows from the view model noticing the changed point; I add no drawing call to the click handler, and that path still has to be checked with the option on.

The descriptions that speak only of cancelling have to mention the option too, or they become false. A test should pin down three things: with the property left alone, typing 135 over 120 and clicking the canvas restores 120; with it set to true the same steps leave 135 and no row in edit mode; and with it set to true, an entry that fails conversion ends up as 120 again.

@@ -3,7 +3,8 @@
  * it takes the DensityAdjustPropVM from DataContext and gives the canvas the control-point
  * collection of each color type found among the color combo box items, keyed by type. The grid's
  * layout and cell-edit events redraw the canvas only while the view model's PointDataChangedFlag
- * is set, and clicking the canvas cancels any grid edit in progress. Unlike the touch view, it
+ * is set. Clicking the canvas cancels any grid edit in progress, or commits it when
+ * CommitEditOnCanvasClick is true. Unlike the touch view, it
  * keeps no record of the combo box selection.
  */
 using VELDEVAN.Controls;
@@ -83,6 +84,26 @@
         /// X軸255を示す紫
         /// </summary>
         System.Windows.Media.Color Rect_Violet_Color = System.Windows.Media.Color.FromArgb(255, 238, 130, 238);
+
+        /// <summary>
+        /// Identifies the CommitEditOnCanvasClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitEditOnCanvasClickProperty =
+            DependencyProperty.Register(
+                "CommitEditOnCanvasClick",
+                typeof(bool),
+                typeof(DensityAdjustPropSplineView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True to keep the value being typed in the grid when the canvas is clicked. False, the
+        /// default, discards it.
+        /// </summary>
+        public bool CommitEditOnCanvasClick
+        {
+            get { return (bool)GetValue(CommitEditOnCanvasClickProperty); }
+            set { SetValue(CommitEditOnCanvasClickProperty, value); }
+        }
         
         #endregion
 
@@ -103,14 +124,21 @@
             this.PointCanvas.MouseLeftButtonDown += PointCanvas_MouseLeftButtonDown;
         }
         /// <summary>
-        /// Cancel Edit DataGrid
+        /// Cancel Edit DataGrid, or commit it when CommitEditOnCanvasClick is true
         /// </summary>
         /// <param name="sender">the source of the event.</param>
         /// <param name="e">The event data.</param>
         private void PointCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Discards any cell still in edit mode instead of committing it when the canvas is
-            // clicked.
+            // The Row unit commits the cell and its row together, so neither stays in edit mode.
+            if (this.CommitEditOnCanvasClick
+                && this.PointDataInformation.PointDataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Discards any cell still in edit mode: the default, and also the fallback for a value
+            // that the grid refuses to commit.
             this.PointDataInformation.PointDataGrid.CancelEdit();
         }
         #endregion
